Creating a VisibleAction from managed code always takes two steps: construct it, then set its visibility field. Callers should be able to choose the visibility as they create the action, so that one meant to show or hide something is never handed on with the wrong value. Existing ways of creating one keep working.

The class wraps a native object whose only state is one boolean, yet the public parameterless constructor takes no value for it. It allocates the object, invokes the native default constructor and rethrows any native exception. Whatever native code leaves in the field is what the caller gets, so a caller who wants a particular value has to follow up with a write to _visible. That is easy to forget.

I add a constructor that takes a bool and chains to the parameterless one, then assigns _visible. Chaining keeps allocation and native initialisation in one place, and it fixes the order: the native constructor runs first, so it cannot overwrite the caller's choice. The alternative is to invoke some other native constructor with the flag as an argument, but that depends on a native signature I would have to verify. The field property already writes native memory directly, as the header comment says, so an assignment is enough.

Today new VisibleAction() followed by _visible = true is the only way to be sure of true. With the change, new VisibleAction(true) gives an object whose field reads true, and new VisibleAction(false) gives one that reads false even if the native constructor happens to set true. If the native constructor throws, the exception leaves the chained call and the assignment never runs. The parameterless constructor behaves as before.

A bool does not convert implicitly to IntPtr or back, so the new overload does not compete with construction from a pointer; a bare default literal as the argument would become ambiguous, which I consider an unlikely call. The header comment gains a sentence on the new constructor. A test needs the native runtime loaded, and should pin down that both true and false read back through _visible, and that the parameterless constructor still yields the native default.

@@ -2,7 +2,9 @@
  * Gives managed code access to a native IL2CPP class that holds a single boolean field. The static
  * constructor resolves the class, the field and five methods. Save, Load, the default constructor
  * and ImmediateStart forward to native code through il2cpp_runtime_invoke and rethrow native
- * exceptions in managed code. The field property reads and writes native memory directly.
+ * exceptions in managed code. The field property reads and writes native memory directly. A further
+ * constructor takes the initial field value; it builds on the default constructor and the field
+ * property and has no native method of its own.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -73,6 +75,17 @@
 	}
 
 	/// <summary>
+	/// Creates a native object with its visibility already chosen. The default constructor runs
+	/// first, so the value given here replaces whatever native code leaves in the field.
+	/// </summary>
+	/// <param name="visible">The value that the field of the new object starts with.</param>
+	public VisibleAction(bool visible) : this()
+	{
+		// Written last on purpose: the native constructor must not overwrite the caller's choice.
+		_visible = visible;
+	}
+
+	/// <summary>
 	/// Dispatches through the object's vtable, so a native subclass override is the one that runs.
 	/// The method takes no arguments, so null is passed as the argument array.
 	/// </summary>
